The handling of the two label attributes, ImpactType and UserDefinedCategory, is written out twice in Parse, while the comment explaining it sits on only one of them. The rule should be stated once so the two cannot drift apart, with parsing results unchanged.

Parse treats index 6 and index 8 identically: a null attribute is skipped, an IfcLabel is stored as it is, and anything else is cast to string and wrapped in a new IfcLabel. The two branches differ only in the field they assign. The comment at index 6 has to speak for "both label indices", so someone reading index 8 alone gets no hint of the rule, and someone changing one branch can easily miss the other.

I move the conversion into a private static method, ToLabel, and let each case assign its result. The comment moves with it, since it describes the conversion rather than index 6. Merging the two cases under a shared label would not help, because they would still need a second test on the index to choose the field. I keep the method private: other entity classes probably do similar wrapping, but sharing it more widely is a separate decision.

The null check stays in the cases. Today a null at either index leaves the field holding whatever it held before, which differs from index 7, where null is written back to Category. If ToLabel returned null for null and the cases assigned unconditionally, a second Parse with null would clear an earlier label. ToLabel must not be handed null either, because casting null to string succeeds and it would wrap a null string, so its comment says that callers skip null first.

With the string "Carbon" at index 6, both the present and the new lines store a new IfcLabel built from "Carbon". With an existing IfcLabel at index 8, both store that same instance. With the integer 42 at either index, the string cast throws InvalidCastException before the field is assigned, as now. A test should pin down those three inputs at both indices, plus a null following a real label, which must leave the label in place.

@@ -26,19 +26,20 @@
 
         public IfcEnvironmentalImpactValue() : base() { }
 
+        // Wraps a raw string in IfcLabel and keeps an existing IfcLabel as is. A raw value that
+        // is not a string throws InvalidCastException. Callers skip null before calling.
+        private static IfcLabel ToLabel(Object attribute)
+        {
+            if (attribute is IfcLabel) return attribute as IfcLabel;
+            return new IfcLabel((string)attribute);
+        }
+
         public override void Parse(Object attribute, int atbIndex)
         {
             switch (atbIndex)
             {
                 case 6:
-                    // Both label indices wrap a raw string in IfcLabel and keep an existing
-                    // IfcLabel as is. A raw value that is not a string throws
-                    // InvalidCastException.
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcLabel) ImpactType = attribute as IfcLabel;
-                        else ImpactType = new IfcLabel((string)attribute);
-                    }
+                    if (attribute != null) ImpactType = ToLabel(attribute);
                     break;
                 case 7:
                     // Unlike the labels, a null category is written back as null. A name that
@@ -47,11 +48,7 @@
                     else Category = (IfcEnvironmentalImpactCategoryEnum)Enum.Parse(typeof(IfcEnvironmentalImpactCategoryEnum), attribute.ToString());
                     break;
                 case 8:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcLabel) UserDefinedCategory = attribute as IfcLabel;
-                        else UserDefinedCategory = new IfcLabel((string)attribute);
-                    }
+                    if (attribute != null) UserDefinedCategory = ToLabel(attribute);
                     break;
                 case 0:
                 case 1:
